Segment lines drawn by a sprite decorator, such as the editor's axes and grid box axes, can today only be replaced as a whole array. There is no way to add, move or remove a single segment, to ask how many segments are drawn, or to read the current vertices back. Callers therefore rebuild and keep their own arrays just to change one segment. The decorator should support editing segment by segment and reading its segments back. The array a caller passes in should no longer be shared: later changes to that array should not affect what is drawn.

The decorator is a thin wrapper around an XLinePrimitive held in the field line. Its only way to say what is drawn is SetVertices. That method, under lock(SyncRoot), hands a non-null array straight to line.SetVertices, or sets line.IsEmpty to true when it gets null. The decorator keeps no record of the vertices itself. Once an array has been passed in, the only thing that knows the segments is the primitive, and the decorator offers no way to read them back.

That is awkward for what the class is used for. The grid box axes in the model editor panels are created empty and later filled with SetVertices(px), SetVertices(py) and SetVertices(pz). The axes sprite builds separate decorators from point arrays for each axis and each letter. Changing one segment of such a sprite means the caller must still hold the complete array, change it and pass it in again. Appending a segment means building a longer array by hand. Nothing can tell how many segments a decorator currently shows. There is also a quieter weakness. The caller's own array is what reaches the primitive. If the caller reuses that array and changes it later, the primitive probably still refers to it, so the drawing can change outside any lock and without the decorator knowing.

I want the decorator to own its vertex data. A private Vector3[] field, vertices, holds the decorator's own copy, two per segment. SetVertices copies the incoming array, stores the copy and gives that copy to the primitive. The null path keeps calling line.IsEmpty = true as before, and it also resets the stored copy to an empty array, so the segment count then reads zero. The summary comment changes to match: null still draws nothing, and it now also empties the segment list. It also says that the decorator keeps a copy of what it is given.

On top of that stored copy come the segment operations. SegmentCount returns vertices.Length / 2. GetVertices returns a clone of the stored array, so callers cannot change it through the result. AddSegment appends a start and end point. SetSegment replaces one pair by index. RemoveSegment drops one pair. ClearSegments empties everything. All of them take lock(SyncRoot), just as SetVertices and the Material setter already do. AddSegment, SetSegment, RemoveSegment and ClearSegments all finish in one private helper, ApplyVertices. That helper stores the new array and passes it to line.SetVertices, or sets line.IsEmpty when the array is empty.

The helper never hands the primitive an empty array, because I do not know how the primitive treats a zero-length vertex list. The constructor already relies on IsEmpty to mean "draw nothing", so I use that. SetVertices itself still passes a non-null empty array to line.SetVertices, as it does today. That keeps the existing public path unchanged. The current callers fill empty decorators through SetVertices and then expect them to draw, so line.SetVertices probably clears IsEmpty again. ApplyVertices relies on the same behaviour when segments are added after a clear.

The code suggests a simpler approach: keep one array and write into it in place. I avoid that on purpose. The primitive is rendered under its own RenderLock, which is not SyncRoot. The primitive probably keeps the very array it was given. Writing a segment into that array in place would change what is drawn while a render may be reading it, and no shared lock protects that. So every operation builds a fresh array and swaps it in through line.SetVertices. The stored array is replaced and never mutated in place, and the field comment says so. The copies cost nothing that matters for the handful of vertices an axis or a letter uses.

A second option would be a growable list kept beside the array. I leave it out. It would be a second copy to keep in step with the primitive, and the primitive takes an array anyway.

Odd vertex counts need a decision. The class comment says each pair of vertices is one segment. A caller can still pass three vertices, and today they go to the primitive unchanged. I keep that for SetVertices, since changing it could alter what existing callers see. For the new operations I define the pairing explicitly. SegmentCount counts only whole pairs, so three vertices give 1. SetSegment and RemoveSegment accept indices from 0 to SegmentCount minus 1 and throw ArgumentOutOfRangeException for "index" otherwise. RemoveSegment copies the vertices after the removed pair, so a trailing lone vertex survives it. AddSegment first truncates to (vertices.Length / 2) * 2 vertices, so the new segment is exactly the last pair and not shifted against a dangling point. The AddSegment comment states this.

Two examples make the difference concrete. Suppose a decorator holds four vertices a, b, c, d and the caller wants a third segment e to f. Today the caller has to build the array a, b, c, d, e, f itself and call SetVertices. With AddSegment(e, f), the decorator builds that same six-element array, SegmentCount goes from 2 to 3, and the primitive gets the new array. In the second example the caller passed the three vertices a, b, c. Today there is no defined answer to "how many segments". SegmentCount now gives 1, and AddSegment(e, f) produces a, b, e, f, dropping c, with SegmentCount 2. SetSegment(1, x, y) on that first four-vertex decorator gives a, b, x, y. SetSegment(2, x, y) throws.

Cloning needs care. Clone calls base.Clone and then gives the clone its own primitive via line.Clone(). Base.Clone is probably a memberwise copy, so the clone would share the original's vertices array. Because the array is never changed in place, that sharing would in fact be harmless. Still, I copy it explicitly, in the same spirit as the existing comment that each clone gets its own primitive. That way the two decorators do not depend on that rule staying true. The cloned primitive keeps whatever vertex data line.Clone gives it, which probably matches the copied array.

The field is initialised with its declaration, like line. Field initialisers run before the base constructor, so the array is never null. This holds even if the base constructor calls something virtual, and before SetVertices runs in the constructor. The constructors themselves stay as they are. The parameterless one still passes null and gets an empty decorator with zero segments. Every existing call, SetVertices(px), the Material setter and the three-argument constructor, compiles and behaves the same. The one difference a caller can notice is that the array it passed is no longer the one the primitive draws from.

The class summary gains a sentence saying that segments can also be added, replaced, removed, counted and read back one at a time. I leave the RenderLock comment alone, because the relationship between the two locks does not change.

A test should pin down several things. SegmentCount should be 0 after the parameterless constructor and after SetVertices(null). Changing the caller's array after SetVertices should not change GetVertices. AddSegment on an odd-length array should drop the trailing vertex. SetSegment and RemoveSegment should throw for -1 and for SegmentCount. RemoveSegment of a middle pair should keep the pairs on both sides in order. ClearSegments followed by AddSegment should leave exactly one segment. A cloned decorator should keep its segments when the original is then changed through AddSegment or SetSegment.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Draws line segments with a sprite (e.g. the axes of the model editor): each pair of
-	/// vertices is one segment, in the sprite's coordinates.
+	/// vertices is one segment, in the sprite's coordinates. Segments can also be added,
+	/// replaced, removed, counted and read back one at a time.
 	/// </summary>
 	public class XLineSpriteDecorator : XSpriteDecoratorBase
 	{
@@ -43,7 +44,8 @@
 		#endregion Construction and finalization
 
 		/// <summary>
-		/// Sets the segments, two vertices each; null leaves the vertices and draws nothing.
+		/// Sets the segments, two vertices each; null draws nothing and empties the segment list.
+		/// The decorator keeps its own copy, so later changes to the caller's array are not drawn.
 		/// </summary>
 		public void SetVertices(Vector3[] vertices)
 		{
@@ -51,12 +53,120 @@
 			{
 				if(vertices != null)
 				{
-					line.SetVertices(vertices);
+					Vector3[] copy = (Vector3[])vertices.Clone();
+					this.vertices = copy;
+					line.SetVertices(copy);
 				}
 				else
 				{
+					this.vertices = new Vector3[0];
 					line.IsEmpty = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The number of whole segments; a trailing vertex without a partner is not counted.
+		/// </summary>
+		public int SegmentCount
+		{
+			get
+			{
+				lock(SyncRoot)
+				{
+					return vertices.Length / 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the current vertices, two per segment.
+		/// </summary>
+		public Vector3[] GetVertices()
+		{
+			lock(SyncRoot)
+			{
+				return (Vector3[])vertices.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Appends one segment. A trailing vertex without a partner is dropped first, so the
+		/// new segment is exactly the last pair.
+		/// </summary>
+		public void AddSegment(Vector3 start, Vector3 end)
+		{
+			lock(SyncRoot)
+			{
+				int count = (vertices.Length / 2) * 2;
+				Vector3[] result = new Vector3[count + 2];
+				Array.Copy(vertices, result, count);
+				result[count] = start;
+				result[count + 1] = end;
+				ApplyVertices(result);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the segment at the given index.
+		/// </summary>
+		public void SetSegment(int index, Vector3 start, Vector3 end)
+		{
+			lock(SyncRoot)
+			{
+				if(index < 0 || index >= vertices.Length / 2)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				Vector3[] result = (Vector3[])vertices.Clone();
+				result[2 * index] = start;
+				result[2 * index + 1] = end;
+				ApplyVertices(result);
+			}
+		}
+
+		/// <summary>
+		/// Removes the segment at the given index; the segments after it move down by one.
+		/// </summary>
+		public void RemoveSegment(int index)
+		{
+			lock(SyncRoot)
+			{
+				if(index < 0 || index >= vertices.Length / 2)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				Vector3[] result = new Vector3[vertices.Length - 2];
+				Array.Copy(vertices, 0, result, 0, 2 * index);
+				Array.Copy(vertices, 2 * index + 2, result, 2 * index, vertices.Length - 2 * index - 2);
+				ApplyVertices(result);
+			}
+		}
+
+		/// <summary>
+		/// Removes all segments; nothing is drawn until segments are set or added again.
+		/// </summary>
+		public void ClearSegments()
+		{
+			lock(SyncRoot)
+			{
+				ApplyVertices(new Vector3[0]);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new vertex array and hands it to the primitive. Callers hold SyncRoot.
+		/// </summary>
+		private void ApplyVertices(Vector3[] result)
+		{
+			vertices = result;
+			if(result.Length > 0)
+			{
+				line.SetVertices(result);
+			}
+			else
+			{
+				line.IsEmpty = true;
 			}
 		}
 
@@ -101,6 +211,12 @@
 		/// constructors reach Material and SetVertices through it.
 		/// </summary>
 		internal XLinePrimitive line = new XLinePrimitive();
+
+		/// <summary>
+		/// The decorator's own copy of the vertices, two per segment. It is replaced, never
+		/// changed in place, because the primitive may still hold and render the array it was given.
+		/// </summary>
+		private Vector3[] vertices = new Vector3[0];
 
 		#region ICloneable Members
 
@@ -112,6 +228,7 @@
 				// Each clone gets its own primitive, so the clone and the original never dispose
 				// the same one.
 				clone.line = (XLinePrimitive)line.Clone();
+				clone.vertices = (Vector3[])vertices.Clone();
 				return clone;
 			}
 		}
